The stat view can only highlight one bar: the last bonus bar of a stat. When a stat rises by more than one point at once, only the top bar animates, so the player cannot see how much was gained. Callers need a way to highlight the last several bonus bars of a stat with the same shrink-and-fade effect. Today, highlighting a stat that has no bonus bars at all indexes one before the first bar and throws. Asking for more bars than exist should highlight what there is, and asking for none, or on an empty stat, should do nothing. The existing single-bar call must look the same as it does now.

HighlightLastStat looks up the icon for the stat through GetStatIcon and reads Bars at BonusCount - 1. It then starts two half-second tweens on that bar: a scale from 25 times its size down to normal, and a colour fade from fully transparent to the bar's own colour. Everything in it assumes exactly one bar, so there is no way to show a gain of two or three points. The only caller I know of, the skill menu, passes a single passive-improve stat, so a single bar covers it today. A stat that grows by several points still ends up with just one bar animated.

There is a second weakness on the same line. If BonusCount is 0, the index is -1 and the lookup throws. A caller cannot check for this without reaching into the icon itself. Whatever highlights a range of bars has to handle an empty range anyway, so the new code fixes this too.

I am splitting the work in two. The tween setup for one bar moves into a private HighlightBar that takes the tk2dTiledSprite. Its body stays the same: both StartTween calls with their arguments, and the c1/c2 colour pair with the alpha zeroed. A new public HighlightLastBars(EStat stat, int count) looks up the icon once, reads BonusCount into a local, and computes the first index as Mathf.Max(bonusCount - count, 0). It then highlights every bar from that index up to bonusCount - 1. HighlightLastStat keeps its name and single parameter and calls HighlightLastBars(stat, 1), so the skill menu compiles and sees the same bar animate. I considered adding an optional count parameter to HighlightLastStat instead. A method whose name says "last stat" and that animates many bars reads badly, though, and a separate name makes the difference clear at the call site. The current code also calls GetStatIcon twice; the new method calls it once, since it needs the icon for both BonusCount and Bars.

Worked examples. With BonusCount 5, HighlightLastStat today animates Bars[4]; afterwards it computes first = max(5 - 1, 0) = 4 and animates only Bars[4], the same as now. HighlightLastBars with count 2 animates Bars[3] and Bars[4]. With BonusCount 0, HighlightLastStat today reads Bars[-1] and throws; afterwards first = max(0 - 1, 0) = 0, the loop runs while i < 0, so nothing happens. That silent no-op is the one behaviour change an existing caller could notice, and it replaces a crash. It goes into the header comment and into the new method's comment.

Edge cases for the count: zero or a negative count gives first ≥ bonusCount, so the loop never runs and nothing is highlighted. A count larger than BonusCount is clamped at index 0, so every bar below the bonus bound animates. That includes the gray base bars, because the clamp only knows BonusCount and not where the base bars end; the icon probably does not expose that count directly. Callers should pass the actual gain, and the method comment says the count is measured from the bonus bound downward. All bars start their tweens in the same frame. I do not add a stagger, because I cannot be sure what the trailing numeric argument of ColorTween.StartTween means.

The header comment mentions HighlightLastStat and "the last bonus bar". It needs to describe bars in the plural and tie BonusCount to the highlight methods in general. The comment about index BonusCount - 1 being the last bar before the shift-coloured ones moves with the loop, because the loop's upper bound is what it now describes. The comment about shrinking and fading moves into HighlightBar beside the tweens it explains. DisplayBaseStats and GetStatIcon are untouched.

A test should pin down four things: that HighlightLastStat on a stat with BonusCount 5 starts tweens only on Bars[4]; that HighlightLastBars with count 3 starts them on Bars[2] through Bars[4]; that BonusCount 0 throws nothing and starts no tweens; and that a count of 0 does nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills five stat bar icons from a monster and can highlight the last bonus bar of one stat.
+ * Fills five stat bar icons from a monster and can highlight the last bonus bars of one stat.
  * DisplayBaseStats must run first so that each icon's BonusCount holds the value HighlightLastStat
- * indexes with. GetStatIcon maps the stat enum to its icon for both paths.
+ * and HighlightLastBars index with; a stat without bonus bars highlights nothing.
+ * GetStatIcon maps the stat enum to its icon for both paths.
  */
 using UnityEngine;
 
@@ -33,15 +34,20 @@
     }
 
     public void HighlightLastStat(EStat stat) {
+        HighlightLastBars(stat, 1);
+    }
+
+    // Highlights the last count bonus bars of a stat, counted down from the bonus bound, e.g. when
+    // a stat rises by more than one point at once. The first index is clamped to 0, so a stat
+    // without bonus bars, or a count of 0 or less, highlights nothing.
+    public void HighlightLastBars(EStat stat, int count) {
+        BaseStatIcon icon = GetStatIcon(stat);
+        int bonusCount = icon.BonusCount;
+        int first = Mathf.Max(bonusCount - count, 0);
         // Index BonusCount - 1 is the last bar before the shift-colored ones.
-        tk2dTiledSprite bar = GetStatIcon(stat).Bars[GetStatIcon(stat).BonusCount - 1];
-        // The bar shrinks from 25 times its size to normal while fading from transparent to its
-        // own color, both over half a second.
-        ScaleTween.StartTween(bar.gameObject, Vector2.one * 25, Vector2.one, 0.5f, ScaleTween.Type.Accelerated);
-        Color c1 = bar.color;
-        Color c2 = c1;
-        c2.a = 0;
-        ColorTween.StartTween(bar.gameObject, c2, c1, 0.5f, ColorTween.Type.Accelerate, 0, false);
+        for (int i = first; i < bonusCount; i++) {
+            HighlightBar(icon.Bars[i]);
+        }
     }
 
     public BaseStatIcon GetStatIcon(EStat stat) {
@@ -56,6 +62,16 @@
         }
     }
 
+    void HighlightBar(tk2dTiledSprite bar) {
+        // The bar shrinks from 25 times its size to normal while fading from transparent to its
+        // own color, both over half a second.
+        ScaleTween.StartTween(bar.gameObject, Vector2.one * 25, Vector2.one, 0.5f, ScaleTween.Type.Accelerated);
+        Color c1 = bar.color;
+        Color c2 = c1;
+        c2.a = 0;
+        ColorTween.StartTween(bar.gameObject, c2, c1, 0.5f, ColorTween.Type.Accelerate, 0, false);
+    }
+
     void Start () {
 		
 	}
